The three-argument overloads of ManagementAction and PortalAction in UrlHelperExtensions throw an ArgumentException when the route-values object has its own controller or action member. Key matching ignores case, so `Action` or `Controller` fails too. Callers often pass one shared route-values object to several links, so a stray member turns into a runtime failure instead of a URL. These overloads take controller and action as explicit arguments, so those arguments should simply take precedence and the link should be generated. Everything else about the resulting URLs should stay the same.

Today the three-argument ManagementAction builds its dictionary with `new RouteValueDictionary(routeValues) { { "controller", controller }, { "action", action } }`. The constructor copies the caller's object first. The collection initializer then calls Add twice, and Add throws on a key that already exists. The comment above that line admits this: routeValues "must not contain a controller or action member". PortalAction(action, controller, routeValues) builds the same dictionary and carries a comment pointing back to the same rule.

So the failure is a crash, not a wrong URL. Take ManagementAction("Edit", "User", new { id = 5, controller = "Account" }). The constructor produces { id = 5, controller = "Account" }, and the first Add for "controller" throws ArgumentException. RouteValueDictionary compares keys without regard to case. That means new { id = 5, Action = "Old" } fails the same way, on the second Add. A caller has no good reason to expect either call to blow up. The explicit arguments state plainly which controller and action the link is for.

The intended meaning is clear from the signatures: the explicit controller and action describe the target, and routeValues supplies the extra values. The fix is to let the explicit arguments win. I copy the caller's values first and then set "controller" and "action" through the indexer, which overwrites an existing entry or adds a missing one. With that, the first example yields { id = 5, controller = "User", action = "Edit" } and goes to ManagementRouteUrl as before. The second yields { id = 5, action = "Old" } overwritten to the explicit action, with controller added.

I considered two other ways to handle the clash. One is to keep Add and throw a clearer exception. That still breaks callers who reuse a route-values object, and it keeps a rule the overloads have no need for. The other is to let the routeValues member win over the argument. That would silently send the link somewhere other than the controller and action the caller named, which is worse than either throwing or overriding.

The two overloads share the same construction, so I move it into one private static helper that both call. The Management overload passes the result to ManagementRouteUrl, and the Portal overload passes it to RouteUrl("Portal", ...) as before. The helper is private, so no public name changes. Every public signature stays as it is. The helper goes at the end of the class, after the Portal overloads.

Edge cases. A null routeValues still gives an empty dictionary, because the constructor accepts null, and the indexer then adds both keys. A null controller or action is stored as a null value, just as Add stored it before. If a caller passes an existing RouteValueDictionary or another dictionary as routeValues, the constructor copies it. The caller's own dictionary is therefore not mutated by the overwrite, and I rely on that.

One subtle difference is key order. When routeValues already holds "controller", the entry now stays in its original position instead of being appended. Route generation looks values up by key, so the URL should not depend on that order. Both keys are consumed by the route rather than appended to the query string, probably, since the Management and Portal routes almost certainly template them.

The other overloads do not need the helper. ManagementAction(string action), PortalAction(string action) and the two-argument PortalAction start from an empty dictionary, so their Add calls can never collide. I leave them alone. That keeps the rule in the file's header comment true: every Management overload ends in ManagementRouteUrl and the Portal overloads call RouteUrl directly. I do add a sentence to that header stating the new precedence, so readers of the class learn the rule without reading each method. I also rewrite the two comments that described the old "must not contain" restriction, since it no longer holds.

A test should cover four cases. First, an anonymous object with a `controller` member no longer throws, and the dictionary that reaches RouteUrl holds the explicit controller. Second, the same is true for a differently cased `Action` member. Third, a call with null routeValues still produces just controller and action. Fourth, a call with unrelated members, such as new { id = 5 }, still gives exactly the URL it gives today. For the Portal overload the same four cases apply against the "Portal" route name. A last check should confirm that a RouteValueDictionary passed in by the caller comes back unchanged.

The only change callers can notice is that the calls which used to throw ArgumentException now return a URL. That URL is built from the explicit controller and action, or is null if the route cannot match. Every call that works today sends the same keys and values to the same route name, so its result does not change.

@@ -2,7 +2,8 @@
  * Builds URLs for two named routes, Management and Portal. The action and controller names are
  * given as strings or derived through ActionUtility from a controller-type expression. Every
  * Management overload ends in ManagementRouteUrl, while the Portal overloads call RouteUrl
- * directly.
+ * directly. Where extra route values are given together with an explicit controller and action,
+ * the explicit arguments take precedence over members of the same name in the route values.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Routing;
@@ -43,10 +44,9 @@
 
         public static string ManagementAction(this UrlHelper url, string action, string controller, object routeValues = null)
         {
-            // A null routeValues gives an empty dictionary. routeValues must not contain a
-            // controller or action member, because the initializer adds both with Add, which
-            // throws on an existing key.
-            return url.ManagementRouteUrl(new RouteValueDictionary(routeValues) { { "controller", controller }, { "action", action } });
+            // A null routeValues gives an empty dictionary. A controller or action member in
+            // routeValues is overridden by the explicit arguments instead of causing an error.
+            return url.ManagementRouteUrl(CreateRouteValues(action, controller, routeValues));
         }
 
         public static string ManagementRouteUrl(this UrlHelper url, RouteValueDictionary routeValues)
@@ -87,13 +87,20 @@
 
         public static string PortalAction(this UrlHelper url, string action, string controller, object routeValues)
         {
-            // Follows the same rule as ManagementAction: routeValues must not already carry
-            // controller or action.
-            return url.RouteUrl("Portal", new RouteValueDictionary(routeValues)
-            {
-                { "controller", controller },
-                { "action", action }
-            });
+            // Follows the same rule as ManagementAction: the explicit controller and action
+            // override any members of the same name in routeValues.
+            return url.RouteUrl("Portal", CreateRouteValues(action, controller, routeValues));
+        }
+
+        private static RouteValueDictionary CreateRouteValues(string action, string controller, object routeValues)
+        {
+            // Copy the caller's values first, so a dictionary passed in is never modified. Then
+            // set controller and action through the indexer, which overwrites an existing entry
+            // (keys compare case-insensitively) rather than throwing as Add would.
+            var values = new RouteValueDictionary(routeValues);
+            values["controller"] = controller;
+            values["action"] = action;
+            return values;
         }
     }
 }
